On a community level the end-of-level panel keeps whatever star rating was chosen before. When the player finishes another community level, the stars still show the old choice and the stored value is still set. Tapping Rate then sends that old rating for the new level. A player who taps Rate without touching any star sends a rating of 0, which is not a valid star count. The stars should start empty each time the panel opens on a community level. Rate should ask the player to pick a star first instead of sending 0.

The rating state lives in the private `rate` field and in the sprites of the five `ratingStars`. `Awake` sets `rate` to 0 once. After that, the only thing that changes either of them is a star tap inside `LevelTypeRelatedUI`. That tap fills stars 0 to i, empties the rest and sets `rate` to i + 1. Nothing clears them when the Progress menu is entered again. The Comunity branch of `HandleMenuChange` only sets the label to "Rate" and hides child 0 of area 4, and the panel then slides in. So the previous choice survives from one community level to the next.

The Rate button has a second gap. The Comunity case for area 4 starts `SubmitLevelRating` without any condition. The comment in that coroutine says plainly that a rate of 0 is sent if no star was tapped, and the form's "rating" field then carries 0.

Here is an example of the present behaviour. The player rates one community level with four stars and submits. The success popup sets the menu to None. The player then plays another community level. When Progress opens, four stars are full and `rate` is 4, so tapping Rate posts rating 4 for a level the player never rated. On a fresh run, a player who taps Rate straight away posts rating 0.

After the change, entering Progress on that second level shows five empty stars and `rate` is 0. Tapping Rate brings up a popup asking the player to choose a rating, and nothing is posted. Tapping the third star fills three stars and sets `rate` to 3. Tapping Rate then posts rating 3.

The star-filling logic is needed in two places now: on a tap and on reset. So I move it into one private method that takes a star count. It fills stars below that count, empties the rest and stores the count in `rate`. A tap on star i calls it with i + 1, which gives exactly the old result. `HandleMenuChange` calls it with 0 in the Comunity case, just before the panel slides in. I considered resetting in `LevelTypeChangeHandler` instead. That only fires when the level type changes, and moving from one community level to another keeps the type, so the stale choice would survive. Resetting after a successful submission has the same weakness: a failed or abandoned rating would still carry over. The reset happens only for community levels, so the existing requirement of at least five `ratingStars` entries does not spread to campaign or personal levels.

To guard the submission, the Comunity case checks `rate == 0` before starting the coroutine. When no star is chosen it shows a message through `aPopupNotification.DisplayMessage` with `true`, which probably makes the popup dismissable like the result popups. It then breaks out of the switch. No callback is passed, because the panel should stay open so the player can pick a star. While that popup is up, `OnGUI` already disables input through `GUI.enabled`, so the stars cannot be tapped behind it. The check sits inside the coroutine's caller and not inside `SubmitLevelRating`. Putting it in the coroutine would mean the "Waiting for Server" popup has already appeared.

Two comments become false and need mending. The field documentation for `rate` should say that it returns to 0 whenever the panel opens on a community level. The remark in `SubmitLevelRating` about sending 0 should instead say that the coroutine only starts with a rating from 1 to 5. The form fields, the URL, the reply handling and the labels stay as they are, so the server sees the same request shape. Campaign and personal levels do not touch the new paths. The existing test that reads child 0 of area 4 on campaign levels is unaffected, because the campaign branch of `HandleMenuChange` stays the same.

A test should enter Progress on a community level after setting the stars to four, then check that all five sprites are the empty sprite and that a Rate tap does not start a request. A second case should tap the third star and check that three stars are full and two are empty before submitting.

@@ -30,8 +30,8 @@
     private aGUIPannel pannel;
     private aGUIInGameSlideMenu slideInBehaviour;
     /// <summary>
-    /// Stars chosen by the player: 0 until a star is tapped, then 1 to 5. It is sent as the rating
-    /// form field.
+    /// Stars chosen by the player: 0 until a star is tapped, then 1 to 5. It returns to 0 each time
+    /// the panel opens on a community level and is sent as the rating form field.
     /// </summary>
     private int rate;
 
@@ -128,6 +128,13 @@
                         SceneManager.CurrentMenu = GameMenus.Publish;
                         break;
                     case (LevelTypeValue.Comunity):
+                        // Sending needs a chosen star count; with no star tapped the player is
+                        // asked to pick one instead of a rating of 0 being sent.
+                        if (rate == 0)
+                        {
+                            aPopupNotification.DisplayMessage("Please tap the stars to choose a rating first", true);
+                            break;
+                        }
                         // Runs as a coroutine, so waiting for the server spreads over frames
                         // instead of blocking OnGUI.
                         StartCoroutine(SubmitLevelRating());
@@ -144,18 +151,23 @@
             {
                 if (aGUI.BoundsBasedButton(pannel.GUICam, ratingStars[i].renderer.bounds))
                 {
-                    for (int j = 0; j <= i; j++)
-                    {
-                        ratingStars[j].GetComponent<SpriteRenderer>().sprite = SceneManager.Theme.ratingStartFull;
-                    }
-                    for (int j = i + 1; j < 5; j++)
-                    {
-                        ratingStars[j].GetComponent<SpriteRenderer>().sprite = SceneManager.Theme.ratingStartEmpty;
-                    }
-                    rate = i + 1;
+                    SetRating(i + 1);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Fills the first count stars, empties the rest and stores count as the rating; 0 empties all
+    /// five stars and clears the choice.
+    /// </summary>
+    void SetRating(int count)
+    {
+        for (int j = 0; j < 5; j++)
+        {
+            ratingStars[j].GetComponent<SpriteRenderer>().sprite = j < count ? SceneManager.Theme.ratingStartFull : SceneManager.Theme.ratingStartEmpty;
+        }
+        rate = count;
     }
 
     /// <summary>
@@ -189,6 +201,8 @@
                 case (LevelTypeValue.Comunity):
                     pannel.interactiveAreas[4].transform.parent.GetComponent<TextMesh>().text = "Rate";
                     pannel.interactiveAreas[4].transform.GetChild(0).gameObject.SetActive(false);
+                    // Start with empty stars so a rating chosen on an earlier level is not reused.
+                    SetRating(0);
                     break;
       
                 }
@@ -225,8 +239,8 @@
         
         // Shows a waiting message before the form is built and sent.
         aPopupNotification.DisplayMessage("Waiting for Server to process rating...", false);
-        // The form carries the level ID, the device identifier and the star count. A rate of 0 is
-        // sent if no star was tapped.
+        // The form carries the level ID, the device identifier and the star count. The Rate button
+        // only starts this once a star has been tapped, so rate is 1 to 5 here.
         Dictionary<string, object> postParameters = new Dictionary<string, object>();
         postParameters.Add("levelID", SceneManager.CurrentLevelID);
         postParameters.Add("deviceName", SystemInfo.deviceUniqueIdentifier);
